Children of a parent node can only be appended, so the child list always reflects the order in which entries arrived. When the source collection inserts an item in the middle or moves one, the child data cannot follow, and anything that reads the children in order disagrees with the source. Let callers place a new child at a chosen position, move an existing child, and ask for a child's position and the number of children. Reject positions outside the list without leaving a half-made change. Plain appending must behave exactly as it does now.

The child manager holds every entry twice: htChild finds it by id, and listChild gives the order. The only way in is Add, which puts the entry in the dictionary and then calls listChild.Add, so a new child always lands at the end. ReadChildList returns listChild.ToList(), which means the order a reader gets is simply the order of arrival. Nothing in the public surface lets a caller say where a child belongs.

That matters because of what feeds this data. The account module's trade list queues TreeNodeChangeInfo objects for both parent and child nodes, and each one carries the event arguments of a collection change. Those arguments can describe an insertion at an index or a move as well as an append. The handler probably has the position in hand when it updates the children, but the manager has no member that accepts it, so the information is lost at this point.

A concrete case: children 11, 12 and 13 are added in that order, and then the source inserts 14 at position 1. Today the only available call is Add with id 14, and ReadChildList gives 11, 12, 13, 14. With a positional insert, calling Insert with id 14 and index 1 gives 11, 14, 12, 13, which is the order of the source. The lookup by id is the same either way, since the dictionary does not care about position.

A caller could work around this by sorting the result of ReadChildList every time, but that needs a sort key, and a position in a source collection is not a property of the child. Removing everything behind the new child and adding it again would also work, at the price of rebuilding entries that have not changed. The manager already owns the ordered list, so the position belongs there.

I make Insert the one place that writes a new entry, and let Add call it with listChild.Count as the index. Inserting at Count is the same as appending, so Add keeps its result. It also keeps its failure: the index it passes is always valid, so a duplicate id still reaches htChild.Add, which throws ArgumentException before the list is touched. Two separate copies of the paired write would be two places to get that ordering wrong.

The order of the checks inside Insert is important. If the dictionary write came first and listChild.Insert then rejected the index, the id would be known to ContainsKey but absent from ReadChildList, and a retry with a correct index would fail as a duplicate. So the range is tested before either collection is touched. Zero up to and including Count is accepted, because Count means the end; anything else throws ArgumentOutOfRangeException.

With three children, inserting id 14 at index 4 therefore throws, ContainsKey for 14 stays false, and the list still has three entries. Inserting id 12 again at index 0 passes the range check and then throws from the dictionary, again with the list as it was. If both the index and the id are wrong, the index is reported first. That combination is new, so no existing caller depends on which one wins.

Moving is a separate operation and not a removal followed by an insertion by the caller. The id stays registered throughout, so the dictionary needs no write at all and only listChild changes. Move takes the id and the final position, meaning the index the child has once the move is done. This is the meaning ObservableCollection gives to its own Move, so a new index taken from such an event can be passed straight through without adjusting for the direction.

For 11, 12, 13, moving 11 to index 2 finds it at 0, takes it out to leave 12, 13, and inserts it at 2, giving 12, 13, 11. Moving 13 to 0 gives 13, 11, 12. The upper bound differs from Insert: a moved child is already one of the entries, so the last valid index is Count minus one, and moving to index 3 in a list of three throws. A move to the current position returns true and leaves the list alone.

An unknown id in Move returns false instead of throwing. Queued changes can plausibly be handled after a child has gone, and the caller may want to know that nothing was moved without catching an exception. That test comes before the range test, so an unknown id always gives false whatever the index is. A bad index for a known child is a programming mistake, and there an exception is the better answer.

Callers also need to find out where a child is and how many there are. IndexOf returns the position for an id, or -1 when it is unknown, in line with the list method of the same name. Count gives the upper bound for Insert. Both could be had from ReadChildList, but that copies the whole list for a single number, and a child entry found there would still have to be matched with its id. Move uses IndexOf too, so the two cannot disagree.

IndexOf goes from id to entry through the dictionary and then searches the list for that entry, which is linear in the number of children. I considered storing positions next to the entries, but each insertion or move would then renumber everything behind it, and one missed update would give silently wrong answers. There is one limit: if a caller registers the same object under two ids, the search finds its first place for both. Registering separate entries avoids that, and I see no reason to forbid the other here.

The scope stays with the data. Each child entry holds a reference to a tree node, but this manager does not own the tree control, so Move does not reposition the row on screen; the comment on it says so, and the view has to move its node itself. Add takes no lock today, and the new members take none either, so the same assumption about a single updating thread holds. Three comments that speak of insertion order become wrong once positions can be chosen, so they need new wording, and the class summary gains a line about it.

Tests should pin the orders worked out above for inserting at the front, in the middle and at Count, and for moves in both directions and to the same place. They should check that a rejected index or a duplicate id leaves Count, ContainsKey and ReadChildList unchanged, that Move returns false for an unknown id, and that IndexOf gives -1 for it. A sequence of plain Add calls must still read back in arrival order, and a list taken before a move must keep its old order.

@@ -3,7 +3,8 @@
  * carriers that pair a node type or a sender with collection-change or property-change event
  * arguments. Each TreeParentNodeInfo ties a parent's Seq, data and TreeListNode to its own
  * ChildNodeManager. The ChildNodeManager keeps TreeChildNodeInfo entries both in a dictionary
- * keyed by id and in a list in insertion order.
+ * keyed by id and in an ordered list. Children stand in the order they were added unless a caller
+ * chooses a position with Insert or Move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
     /// <summary>
     /// 功能：
     /// 1、提供二层的树：《父节点》 《子节点》的数据结构，并可以支持自动(默认没实现)加载子节点；
+    /// 2、子节点可以插入或移动到指定位置，读取子节点列表时按该顺序返回；
     /// </summary>
     public class TreeListEx
     {
@@ -76,8 +78,8 @@
         public class ChildNodeManager<T>
         {
             /// <summary>
-            /// Lookup by id. listChild mirrors it in insertion order, and Add and Remove keep the
-            /// two in step.
+            /// Lookup by id. listChild holds the same entries in child order. Add, Insert and Remove
+            /// keep the two in step, and Move changes the order only.
             /// </summary>
             private Dictionary<long, TreeChildNodeInfo<T>> htChild { get; set; } = new Dictionary<long, TreeChildNodeInfo<T>>();
             private List<TreeChildNodeInfo<T>> listChild = new List<TreeChildNodeInfo<T>>();
@@ -88,10 +90,26 @@
             /// </summary>
             public void Add(long id, TreeChildNodeInfo<T> treeGoodsListNodeInfo)
             {
+                // Inserting at Count appends the child after all the others.
+                Insert(id, listChild.Count, treeGoodsListNodeInfo);
+            }
+
+            /// <summary>
+            /// 在指定位置插入子节点，index 的有效范围是 0 到 Count（等于 Count 时追加到末尾）
+            /// </summary>
+            public void Insert(long id, int index, TreeChildNodeInfo<T> treeGoodsListNodeInfo)
+            {
+                // The index is checked before either collection is touched. Otherwise a bad index
+                // would leave the id in the dictionary without an entry in the list.
+                if (index < 0 || index > listChild.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+
                 // Dictionary.Add throws on a duplicate id before the list is touched, so the two
                 // collections stay matching.
                 htChild.Add(id, treeGoodsListNodeInfo);
-                listChild.Add(treeGoodsListNodeInfo);
+                listChild.Insert(index, treeGoodsListNodeInfo);
             }
 
             /// <summary>
@@ -110,6 +128,30 @@
                     treeGoodsListNodeInfo = null;
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// 子节点的数量
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return listChild.Count;
+                }
+            }
+
+            /// <summary>
+            /// 获取子节点的当前位置，不存在时返回 -1
+            /// </summary>
+            public int IndexOf(long id)
+            {
+                TreeChildNodeInfo<T> item;
+                if (!htChild.TryGetValue(id, out item))
+                {
+                    return -1;
+                }
+                return listChild.IndexOf(item);
             }
 
             /// <summary>
@@ -127,6 +169,33 @@
                 }
             }
 
+            /// <summary>
+            /// 移动子节点到指定位置，newIndex 是移动完成后的位置；子节点不存在时返回 false
+            /// </summary>
+            public bool Move(long id, int newIndex)
+            {
+                int oldIndex = IndexOf(id);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                // The child is already in the list, so the last valid position is Count - 1.
+                if (newIndex < 0 || newIndex >= listChild.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+                }
+
+                // Only the data order changes here. The caller moves the TreeListNode in the view.
+                if (oldIndex != newIndex)
+                {
+                    var item = listChild[oldIndex];
+                    listChild.RemoveAt(oldIndex);
+                    listChild.Insert(newIndex, item);
+                }
+                return true;
+            }
+
             public bool ContainsKey(long id)
             {
                 return htChild.ContainsKey(id);
@@ -143,8 +212,8 @@
 
             public List<TreeChildNodeInfo<T>> ReadChildList()
             {
-                // Returns a copy in insertion order, so callers can iterate it while children are
-                // added or removed.
+                // Returns a copy in child order, so callers can iterate it while children are
+                // added, moved or removed.
                 return listChild.ToList();
             }
         }
